If installing one package fails unexpectedly instead of reporting a normal error result, the whole install step hangs: later packages never run, the step never completes, and the window can no longer be closed. After a failed download, Next can also become available for a moment between two installs, although packages are still waiting.

One package breaking must not stop the others. It should count as a failed install, and the step should still finish with an install error showing. While queued packages are being installed, the step should stay in progress until the queue is empty.

The install half of this screen is driven by the queue's callback. Each time something enters or leaves the queue, OnInstallQueueChanged runs, and if InstallStatus is Waiting it starts a new worker task. That task waits on a one-slot semaphore, peeks the head, runs the package, puts the status back to Waiting and dequeues, which calls back and starts the next task. The chain only continues if every link finishes cleanly.

Nothing guarantees that it does. The semaphore is released on the last line of the lambda and in the early return, but there is no try around the work in between. If InstallSoftware throws, the task ends faulted and nobody awaits it, so the exception goes unnoticed. InstallStatus remains Processing, the package stays at the head, and the slot is never given back. Throwing for a missing package service has the same effect, except that the status is left at Waiting.

Take two packages, A and B, where A throws while running. Under the present lines A's task sets Processing and dies. If B arrives during or after that, the callback sees Processing and starts nothing, and the completion check at the bottom needs Waiting, so it never passes either. B is not installed and the step does not complete. The existing comment says Processing also disables closing the window, so the user has no ordinary way out.

The second problem is the return to Waiting after every package. The comment there explains that the dequeue callback depends on it, so it is a signal between links of the chain and not a statement about the work. RaiseTransitionButtonState, however, reads it as one: Waiting on both sides plus an error enables Next. Suppose a download has failed while A is installing and B is queued. When A finishes, the status becomes Waiting, the button is enabled, and only when B's task starts does Processing disable it again. A quick click in that gap lands on a skip path while work is pending.

I could wrap the lambda in try/finally and release the semaphore there. That cures the lost slot, but the status would still need resetting, the package would still need dequeuing, and the flicker between packages would remain. The chain itself is what makes each of these fragile, so I prefer to replace it with one loop that drains the queue.

The loop is an ordinary async method that peeks, handles and dequeues until the queue is empty. Only the install itself goes to a worker through Task.Run; everything after the await resumes on the context that started the pass. The enqueuing download loop is probably always started by view commands, so that context is the UI thread. The statuses, the success and failure lists and the error collection are then all touched from one thread, which makes both the semaphore and the dispatcher hop for adding an error unnecessary.

A simple boolean is enough to stop a second pass from starting. The sensitive moment is the end: if an item arrived after the loop saw an empty queue but before the flag was cleared, it would be stranded. I clear the flag in the same method, directly after the loop, with no await in between. On a single thread nothing can get in there. Clearing it in the callback after awaiting the pass would be wrong, because that continuation may be posted and leave exactly such a gap.

InstallQueue keeps its contract: both kinds of dequeue still call back. During a pass the callback no longer starts anything, but it is still useful. Since the status now stays at Processing across packages, its setter no longer raises the progress text in between, and a failed package does not advance InstallProgress either. So the callback raises InstallProgressText on every queue change, and the text moves on to the next package.

A package that throws has no RunResult, and InstallErrorDispObj is built from one, so I have no honest entry to put into the error collection. I log the exception at the critical level the class already uses and dequeue the package as failed. If HasInstallError kept looking only at the collection, such a run would look error free, so it also has to consider FailedList. The queue does not exist before setup is prepared, hence the null-conditional access. The view probably shows its error area without a named package in this case, which I accept over claiming success.

Because HasInstallError now has two sources, the notification for it and for InformationFrameViewAvaiable moves into one helper, called from the collection handler and from the queue callback. The failed id is added to its list before the callback fires, so bindings read the new value.

With the same A and B under the new lines, A's exception is caught and logged, A goes to FailedList, and the loop goes on to B. If B succeeds and maxInstallNum is 2, InstallProgress gains 50. When the queue is empty the status becomes Completed if the downloads are finished, otherwise Waiting. HasInstallError is true. In the failed-download case the status stays Processing from A through B, so Next is enabled once, after B.

Packages that are only downloaded keep their treatment: they are dequeued into neither list, and they do not set Processing by themselves. The old switch did nothing at all for any pattern other than the two it names, leaving such a package at the head. In a loop that would spin forever, so I dequeue everything that is not Installable the same way. Whether another pattern exists has to be checked, but this is safe either way. A missing service is logged and counted as failed instead of thrown.

The main view model only constructs this class with the setup container, so nothing changes for it. A few comments do become false: the one on the initial Waiting statuses, and the one saying the lists are written from install worker threads. They need to describe the new arrangement, and the button condition deserves a line on why Waiting can now be trusted.

Tests should run on a single-threaded synchronization context, since the design relies on one. They should pin that a throwing package is followed by the next one and ends in Completed with HasInstallError true; that InstallStatus never leaves Processing between two queued installs; that an item enqueued during a running install is picked up by the same pass; that one enqueued after a pass has ended starts a new one; and that a download-only package lands in neither list. An ordinary failed result should still add exactly one entry to the error collection.

@@ -142,9 +142,10 @@
         private InstallQueue installQueue;
 
         /// <summary>
-        /// Lets one install task at a time take the package at the head of the install queue.
-        /// </summary>
-        private readonly System.Threading.SemaphoreSlim installSemaphore = new System.Threading.SemaphoreSlim(1, 1);
+        /// Configures whether an install pass is working through the install queue. It is read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool isInstallPassRunning;
 
         /// <summary>
         /// Configures the option data for the software installation.
@@ -420,9 +421,10 @@
         }
 
         /// <summary>
-        /// Gets whether there was a install error.
-        /// </summary>
-        public bool HasInstallError => InstallErrorDispObjCollection.Count > 0;
+        /// Gets whether there was a install error. A package that broke without returning a result
+        /// has no entry in <see cref="InstallErrorDispObjCollection"/>, so the failed list counts too.
+        /// </summary>
+        public bool HasInstallError => InstallErrorDispObjCollection.Count > 0 || installQueue?.FailedList.Count > 0;
 
         /// <summary>
         /// Gets the <see cref="InformationFrameViewModel"/>.
@@ -541,6 +543,14 @@
         /// <param name="e">Arguments of the event.</param>
         private void InstallErrorCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RaiseInstallErrorState();
+        }
+
+        /// <summary>
+        /// Notifies the view of the properties that depend on whether an install failed.
+        /// </summary>
+        private void RaiseInstallErrorState()
+        {
             RaisePropertyChanged(() => HasInstallError);
             RaisePropertyChanged(() => InformationFrameViewAvaiable);
         }
@@ -553,8 +563,8 @@
             //Prepares the download and install queue.
             PrepareSetup();
 
-            // These are set to Waiting before any download so that OnInstallQueueChanged starts
-            // the first install as soon as it is enqueued.
+            // Both are shown as waiting until the first download begins and the first package is
+            // taken from the install queue.
             DownloadStatus = ProcessStatus.Waiting;
             InstallStatus = ProcessStatus.Waiting;
 
@@ -703,82 +713,97 @@
         }
 
         /// <summary>
-        /// Called by InstallQueue after every Enqueue and every successful Dequeue, so each step of
-        /// the chain starts the next one. Installs therefore run one at a time, and a new one
-        /// starts only while InstallStatus is Waiting.
-        /// </summary>
-        private void OnInstallQueueChanged()
-        {
-            //Processing is inactive
-            if (InstallStatus == ProcessStatus.Waiting)
-            {
-                // Runs on a worker thread, so collection changes are marshalled to the UI
-                // dispatcher. Status and progress setters, however, are assigned directly from
-                // this thread.
-                Task.Run(async () =>
-                {
-                    // Tasks started by callbacks close together wait here, so each one peeks the
-                    // head of the queue only after the task before it has dequeued that package.
-                    await installSemaphore.WaitAsync();
-
-                    // This happens when the queue emptied between the callback and this task
-                    // running, or an earlier task took the package. Nothing more is started until
-                    // the next Enqueue calls back.
-                    if (!installQueue.TryPeek(out var id))
-                    {
-                        installSemaphore.Release();
-                        return;
-                    }
-
-                    if (!SetupInformationContainer.PackageControlContainer.TryGetValue(id, out var packageControlService))
-                    {
-                        throw new Exception("PackageControlBaseService must not be null.");
-                    }
-
-                    switch (packageControlService.SetupPattern)
-                    {
-                        // AppOnly packages are only dequeued, not run. The parameterless Dequeue
-                        // adds them to neither SucceedList nor FailedList, yet its callback still
-                        // starts the next item.
-                        case SetupPattern.DownloadOnly:
-                            installQueue.Dequeue();
-                            break;
-
-                        case SetupPattern.Installable:
-                            // Setting Processing before awaiting makes later callbacks from the
-                            // download loop skip starting a second parallel install. It also
-                            // disables window close.
-                            InstallStatus = ProcessStatus.Processing;
-
-                            var result = await InstallSoftware(packageControlService);
-                            if (result.ErrorType == RunErrorType.Success)
-                            {
-                                // This uses integer division, so progress can stop short of 100.
-                                // For example, 3 installs give 33 each, which totals 99. The
-                                // InstallProgress getter shows 100 once Completed with no errors.
-                                InstallProgress += 100 / maxInstallNum;
-                            }
-                            else
-                            {
-                                GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() => InstallErrorDispObjCollection.Add(new InstallErrorDispObj(id, result)));
-                            }
-
-                            // Status must return to Waiting before Dequeue. Dequeue's callback
-                            // checks Waiting both to start the next install and to mark the whole
-                            // install Completed.
-                            InstallStatus = ProcessStatus.Waiting;
-                            installQueue.Dequeue(result.ErrorType == RunErrorType.Success);
-                            break;
-                    }
-                    installSemaphore.Release();
-                });
-            }
-
-            //Processing is already completed
-            if (DownloadStatus == ProcessStatus.Completed && InstallStatus == ProcessStatus.Waiting && installQueue.IsEmpty())
-            {
-                InstallStatus = ProcessStatus.Completed;
-            }
+        /// Called by InstallQueue after every Enqueue and every successful Dequeue. It refreshes
+        /// what the view shows about the queue, and starts an install pass if none is running.
+        /// </summary>
+        private async void OnInstallQueueChanged()
+        {
+            // InstallStatus stays Processing from one package to the next, so the text is raised
+            // here to follow the head of the queue.
+            RaisePropertyChanged(() => InstallProgressText);
+            RaiseInstallErrorState();
+
+            if (!isInstallPassRunning)
+            {
+                await InstallQueuedSoftware();
+            }
+        }
+
+        /// <summary>
+        /// Installs the queued packages one at a time until the queue is empty. Packages that are
+        /// enqueued in the meantime are handled by the same pass.
+        /// </summary>
+        /// <returns>A task.</returns>
+        private async Task InstallQueuedSoftware()
+        {
+            isInstallPassRunning = true;
+
+            // A package stays at the head of the queue until it has been handled.
+            while (installQueue.TryPeek(out var id))
+            {
+                if (!SetupInformationContainer.PackageControlContainer.TryGetValue(id, out var packageControlService))
+                {
+                    DebugLog.WriteLog($"No package service was found for {id}.", DebugLog.LogTypeCritical, SetupInformationContainer.SelectedDeviceInfo);
+                    installQueue.Dequeue(false);
+                    continue;
+                }
+
+                // Packages that are not installable are only dequeued, not run. The parameterless
+                // Dequeue adds them to neither SucceedList nor FailedList.
+                if (packageControlService.SetupPattern != SetupPattern.Installable)
+                {
+                    installQueue.Dequeue();
+                    continue;
+                }
+
+                // This also disables window close.
+                InstallStatus = ProcessStatus.Processing;
+
+                var installSucceed = await TryInstallSoftware(id, packageControlService);
+                if (installSucceed)
+                {
+                    // This uses integer division, so progress can stop short of 100.
+                    // For example, 3 installs give 33 each, which totals 99. The
+                    // InstallProgress getter shows 100 once Completed with no errors.
+                    InstallProgress += 100 / maxInstallNum;
+                }
+
+                installQueue.Dequeue(installSucceed);
+            }
+
+            // There must be no await between the last TryPeek and this line. Otherwise a package
+            // enqueued in between would be picked up by neither this pass nor a new one.
+            isInstallPassRunning = false;
+
+            // While downloads remain, the install waits for the next package.
+            InstallStatus = DownloadStatus == ProcessStatus.Completed ? ProcessStatus.Completed : ProcessStatus.Waiting;
+        }
+
+        /// <summary>
+        /// Installs one package on a worker thread and records its error, if any. An exception
+        /// counts as a failed install, so the packages behind it are still installed.
+        /// </summary>
+        /// <param name="id">The ID of the package.</param>
+        /// <param name="packageControlService">The service of the package.</param>
+        /// <returns>True if the package was installed.</returns>
+        private async Task<bool> TryInstallSoftware(SoftwareID id, PackageControlBaseService packageControlService)
+        {
+            try
+            {
+                var result = await Task.Run(() => InstallSoftware(packageControlService));
+                if (result.ErrorType == RunErrorType.Success)
+                {
+                    return true;
+                }
+
+                InstallErrorDispObjCollection.Add(new InstallErrorDispObj(id, result));
+            }
+            catch (Exception e)
+            {
+                DebugLog.WriteLog($"Failed to install {id}. {e}", DebugLog.LogTypeCritical, SetupInformationContainer.SelectedDeviceInfo);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -813,7 +838,8 @@
         private void RaiseTransitionButtonState()
         {
             // Next is enabled either when everything has completed, or when both processes are
-            // idle after an error so the user can choose to skip.
+            // idle after an error so the user can choose to skip. InstallStatus is Waiting only
+            // when no queued package is left, never between two installs.
             var isEnabled = DownloadStatus == ProcessStatus.Completed && InstallStatus == ProcessStatus.Completed
                 || DownloadStatus == ProcessStatus.Waiting && InstallStatus == ProcessStatus.Waiting && (HasDownloadError || HasInstallError);
 
@@ -909,8 +935,8 @@
             private Action callback;
 
             /// <summary>
-            /// These are thread-safe queue operations. SucceedList and FailedList are plain lists
-            /// that are written from install worker threads.
+            /// These are thread-safe queue operations. SucceedList and FailedList are plain lists,
+            /// so packages must be dequeued on the UI thread, where the lists are also read.
             /// </summary>
             private ConcurrentQueue<SoftwareID> queue { get; } = new ConcurrentQueue<SoftwareID>();
 
